Code that needs to sign a payload as one particular app (the active app or a child app) can only get the signer for the active app. Otherwise it has to take the whole signer dictionary and look the id up itself. Callers want to ask for a single app's signer by id and learn cleanly when no app has that id. The id must resolve exactly as it does in the full signer set.

Today the plugin offers two ways to sign. `ApplySigningProfile(use)` always hands out `SignerFor(Settings.ActiveApp)`. `ApplySigningProfiles(use)` builds a dictionary with a signer for every additional app with a non-empty id, then adds the active app last so it replaces any duplicate. A caller that only wants to sign as child app "B" has to build every signer and then index the dictionary. When the id is unknown, that indexing throws `KeyNotFoundException` instead of giving a clear "not found". There is no direct way to ask for one app's signer.

I want an overload `ApplySigningProfile(string appId, use)` that returns a bool. It returns true after calling `use` with that app's signer, and false without calling `use` when no app matches. The lookup goes into a private helper, `TryGetProfile`. I could build the dictionary from `ApplySigningProfiles` and read one key from it, but that creates a closure per app only to throw them away. The helper instead copies the resolution rules exactly. The active app is checked first and wins whatever its id is, even an empty one, just as the dictionary always stores it. Additional apps with an empty id are skipped. Among duplicate additional ids the later entry wins, because the dictionary overwrites earlier entries. Walking the list backwards gives that order. Each signer still goes through `SignerFor`, so it still closes over its own copy of the struct.

Some examples, with active id "A" and additional ids "B", "", "B":
- Asking for "A" gives the active app's signer.
- Asking for "B" gives the signer of the third entry, the same one that `ApplySigningProfiles` stores under "B".
- Asking for "C" returns false and never calls `use`. Indexing the dictionary with "C" today would throw.
- Asking for "" matches only if the active id is itself empty. It never matches the empty additional entry.

The existing one-argument `ApplySigningProfile(use)` stays as it is, so `Interface` calls resolve as before. Tests should pin down three things: the active app wins over a child with the same id, the last duplicate wins among children, and `use` is not called for an unknown id.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Hands out the signer of the app with the given id, resolved the same way as in
+        /// ApplySigningProfiles. Returns false without calling use when no app has that id.
+        /// </summary>
+        internal bool ApplySigningProfile(string appId, System.Action<System.Func<byte[], string>> use)
+        {
+            if (!TryGetProfile(appId, out var profile))
+                return false;
+            use(SignerFor(profile));
+            return true;
+        }
+
+        /// <summary>
         /// The lambda captures the profile parameter, which is a copy of the struct, so later edits
         /// to the settings do not change a signer already handed out.
         /// </summary>
@@ -118,6 +130,26 @@
             use(appIdSigners);
         }
 
+        /// <summary>
+        /// The active app wins even with an empty id. Additional apps with an empty id are
+        /// skipped, and among duplicates the later one wins, as in ApplySigningProfiles.
+        /// </summary>
+        bool TryGetProfile(string appId, out AppProfile profile)
+        {
+            profile = Settings.ActiveApp;
+            if (profile.Id.Get() == appId)
+                return true;
+            for (int i = Settings.AdditionalApps.Count - 1; i >= 0; --i)
+            {
+                profile = Settings.AdditionalApps[i];
+                var childAppId = profile.Id.Get();
+                if (!string.IsNullOrEmpty(childAppId) && childAppId == appId)
+                    return true;
+            }
+            profile = default(AppProfile);
+            return false;
+        }
+
         internal bool EnableLogging => Settings.EnableLogging;
         internal string AppVersion => Application.version;
     }
